Finding the Ashita 4 plugin vtable is slow on larger plugins. For every 4-byte-aligned offset in every data section it allocates a fresh five-element array and a LINQ pipeline, and a run of pointer-returning slots gets classified again at each overlapping offset. It also looks up and caches every data word, nearly all of which are not code addresses, so the bounded getter cache fills with noise and later genuine decodes go uncached. The scan should touch each slot once and skip words that cannot be code cheaply. Results, budgets and candidate order must stay exactly as they are.

`Vtable` walks every merged data range in steps of 4 bytes. At each offset `o` it charges 4 against the `MaxScanned` budget and builds a new `uint[]` of the five slot values at `o` through `o + 16`. It then runs `methods.Take(4).Any(v => Getter(v).shape != Shape.Pointer)` and, if that passes, classifies the fifth slot. Only after that shape test does it count a candidate against `MaxCandidates` and try to resolve the strings and the version.

That is the hot loop of the whole inspection, and it is wasteful in two separate ways.

The first is allocation. Every offset allocates the five-element array, plus the `Take` iterator, the `Any` enumerator and the lambda closure. Most offsets are discarded because the first slot is not a pointer getter, so nearly all of that garbage is thrown away straight after the first `Getter` call.

The second is repetition. Five consecutive windows overlap, so each slot is examined as slot 0, 1, 2, 3 and 4 of different offsets. `Any` short-circuits, so a single non-pointer slot only costs one call per window it starts. A run of pointer getters is different. A string table or a vtable with many methods gets classified up to five times per slot, and each time goes through a dictionary lookup.

The cache has its own weakness. `Getter` stores every decision, including failures, until `getters` holds `MaxRemembered` entries. Almost every data word, such as zero, a small integer, a float or a pointer into data, lies outside every code section. `Decode` rejects those at once, because `CodeAt` finds no section, but the rejection still takes a dictionary slot. On a large image the cache fills with these non-answers. After that, real code addresses are decoded again on every lookup, which is the work the cache exists to avoid.

I want a scan that classifies each slot exactly once. I can do that with a rolling count. I iterate slot positions rather than candidate offsets, read one `U32` per position, call `Getter` once, and track how many consecutive slots before the current one were pointer getters. A candidate whose five slots end at the current slot begins 16 bytes earlier. It matches when that count is at least 4 and the current shape is `Double`, `Float`, `One` or `Zero`. That is exactly the original predicate: four pointer slots followed by a floating-point getter.

The count has to be captured before it is updated with the current slot's shape, so I keep it in a local `run` and update `pointers` straight away. That way every `continue` path, including the base-class skip and the failed string resolution, leaves the run correct for the next slot. The count resets at the start of each range, so a run never crosses from one merged range into the next, just as the original windows never did.

Budget and candidate accounting must not move. The original charges 4 per offset `o`, for `o` from `start` while `o + 20 <= end`. In the new loop the slot runs from `start` while `slot + 4 <= end`. I charge only when `o = slot - 16` is at least `start`, so the charged offsets are exactly the same set: `o + 20 = slot + 4 <= end`. They are also charged in the same ascending order and before the candidate is examined, so exhaustion returns null at the same offset as before. `++candidates` still happens only after the shape test passes, and the base-class names `PluginBase` and `PolPluginBase` are still skipped after being counted.

One small difference is that the first four slots of each range are classified without being charged. The original also classified them as the leading slots of its first windows, so nothing observable changes. Only the order in which decisions enter the cache shifts slightly.

For the rejection of non-code words I considered calling `CodeAt` from `Getter` before the lookup. That walks the section list for every data word, which costs about what the lookup costs. A cheaper test is one overall span. In the constructor I compute `codeLow` as the image base plus the smallest code-section RVA, and `codeHigh` as the image base plus the largest RVA-plus-size. A word outside that span cannot be in any code section, and `Decode` would return `default` at its first `CodeAt` anyway, so `Getter` can return `default` directly without touching or filling the dictionary.

Words inside the span but in a gap between sections still go through `Decode` and are cached, so nothing becomes less correct. Because `codeLow` is never below the image base, the `va < pe.ImageBase` guard in `CodeAt` stays consistent with the new early exit. With no code sections both bounds stay 0, and every address is rejected, which matches what `CodeAt` would have said. The comment on `getters` currently says failed decodes are cached, and that is no longer true for out-of-span addresses, so it needs mending.

Here is a worked example. Take a data range of 0x2000 bytes that is mostly zero. Today that yields (0x2000 - 20) / 4 + 1 = 2044 offsets. Each one allocates an array and an iterator chain, and each does a dictionary lookup for value 0, which is cached after the first decode. With the new lines, each of the 2048 slots costs one `U32` read and two integer comparisons. There are no allocations and no lookups, and the cache stays empty. The same 2044 offsets are charged against the budget.

A second example is a derived plugin vtable of five getters preceded by four pointer-returning getters from a neighbouring table. Today the slot holding the name getter is classified as slot 4, 3, 2, 1 and 0 of successive windows, and the four slots before it are also re-examined. In the new version each slot is classified once. The base table is rejected by name exactly as before, the derived table is found at the same offset, and its five slot values are re-read from `pe.Bytes` at `o`, `o + 4`, `o + 8`, `o + 12` and at the current slot to resolve the strings and version.

The string and version resolution is unchanged apart from where the slot values come from. `String` and `Double` still go through `Getter`, which by then has the decisions cached for in-span addresses. `ExportedDouble` also benefits from the span check, but it gets the same answer. An export RVA outside code yields null from `Double` either way, because `default` has `Shape.None`.

A test should pin down several things. On an image with a base-class vtable followed by a derived one, the result must be the derived name, author, link and version. An image whose only pointer run is three slots long must still yield null. Ranges shorter than 20 bytes must still produce no candidates. A budget small enough to run out partway through must still return null at the same point. A data range full of values above the last code section should leave the getter cache empty, which shows the span rejection is working.

@@ -54,16 +54,30 @@
 	private readonly PeFile pe;
 	private readonly PeFile.Section[] code;
 	/// <summary>
-	/// Keyed by virtual address, and failed decodes are cached too, so each slot value is decoded
-	/// at most once while there is room.
+	/// Keyed by virtual address, and failed decodes inside the code span are cached too, so each
+	/// slot value is decoded at most once while there is room. Addresses outside the span are
+	/// rejected before the lookup and never take a slot.
 	/// </summary>
 	private readonly Dictionary<ulong, (Shape shape, uint value)> getters = [];
+	/// <summary>Lowest virtual address of any code section; 0 when there is no code.</summary>
+	private readonly ulong codeLow;
+	/// <summary>
+	/// End of the highest code section; together with codeLow a cheap bound that CodeAt can never
+	/// exceed, so data words outside it are not decoded or cached.
+	/// </summary>
+	private readonly ulong codeHigh;
 
 	private AshitaPluginMetadata(PeFile pe)
 	{
 		this.pe = pe;
 		// Either flag is enough to count a section as code for getter decoding.
 		code = [.. pe.Sections.Where(s => (s.Flags & (SectionCode | SectionExecute)) != 0)];
+		// With no code both bounds stay 0, so every address is rejected, as CodeAt would.
+		if (code.Length > 0)
+		{
+			codeLow = pe.ImageBase + code.Min(s => (ulong)s.Rva);
+			codeHigh = pe.ImageBase + code.Max(s => (ulong)s.Rva + (ulong)s.Size);
+		}
 	}
 
 	/// <summary>Named exports and their RVAs.</summary>
@@ -91,39 +105,48 @@
 	/// returning a pointer, then <c>GetPriority</c>). Returns null when the
 	/// shape is not there, which is what lets it be the marker where a plugin
 	/// has no export, and lets a foreign module that merely contains the
-	/// strings be rejected. The search is bounded while scanning exact methods.
+	/// strings be rejected. The search is bounded while scanning exact methods,
+	/// and each slot is classified once however many candidates overlap it.
 	/// </summary>
 	public (string name, string author, string link, double version)? Vtable()
 	{
-		// Each slot costs 4, so the 16 MiB budget allows about four million slot positions across
-		// all data ranges.
+		// Each candidate offset costs 4, so the 16 MiB budget allows about four million candidate
+		// positions across all data ranges.
 		var work = MaxScanned;
 		var candidates = 0;
 		foreach (var (start, end) in DataRanges())
 		{
-			// A candidate needs five consecutive 4-byte slots, and only 4-byte-aligned offsets are
-			// tried.
-			for (var o = start; o + 20 <= end; o += 4)
+			// Consecutive pointer-returning slots ending just before the current one; reset per
+			// range so a run never spans two ranges.
+			var pointers = 0;
+			// A candidate is the five 4-byte slots ending at the current one, so it starts 16
+			// bytes earlier; only 4-byte-aligned offsets are tried.
+			for (var slot = start; slot + 4 <= end; slot += 4)
 			{
+				var shape = Getter(PeFile.U32(pe.Bytes, slot)).shape;
+				var run = pointers;
+				pointers = shape == Shape.Pointer ? pointers + 1 : 0;
+				var o = slot - 16;
+				if (o < start)
+					continue;
 				if ((work -= 4) < 0)
 					return null;
-				var methods = new[] { PeFile.U32(pe.Bytes, o), PeFile.U32(pe.Bytes, o + 4), PeFile.U32(pe.Bytes, o + 8), PeFile.U32(pe.Bytes, o + 12), PeFile.U32(pe.Bytes, o + 16) };
-				// The first four slots must return a pointer and the fifth a floating-point
-				// constant, fld1 or fldz; the fifth's value becomes the version.
-				if (methods.Take(4).Any(v => Getter(v).shape != Shape.Pointer) || Getter(methods[4]).shape is not (Shape.Double or Shape.Float or Shape.One or Shape.Zero))
+				// The four slots before this one must return a pointer and this one a
+				// floating-point constant, fld1 or fldz; its value becomes the version.
+				if (run < 4 || shape is not (Shape.Double or Shape.Float or Shape.One or Shape.Zero))
 					continue;
 				// Counted only after the cheap shape test, so only shape matches use up the cap.
 				if (++candidates > MaxCandidates)
 					return null;
-				var name = String(methods[0]);
+				var name = String(PeFile.U32(pe.Bytes, o));
 				// Base-class vtables match the same shape, so skipping them lets the scan reach
 				// the derived plugin's vtable.
 				if (name is null or "PluginBase" or "PolPluginBase")
 					continue;
-				var author = String(methods[1]);
-				var link = String(methods[2]);
+				var author = String(PeFile.U32(pe.Bytes, o + 4));
+				var link = String(PeFile.U32(pe.Bytes, o + 8));
 				// The fourth string must resolve even though it is not returned.
-				if (author is null || link is null || String(methods[3]) is null || Double(methods[4]) is not { } version)
+				if (author is null || link is null || String(PeFile.U32(pe.Bytes, o + 12)) is null || Double(PeFile.U32(pe.Bytes, slot)) is not { } version)
 					continue;
 				return (name, author, link, version);
 			}
@@ -156,6 +179,10 @@
 	/// <summary>Memoized exact-method decision for a code address.</summary>
 	private (Shape shape, uint value) Getter(ulong va)
 	{
+		// Most data words are not code addresses at all; Decode would reject them at its first
+		// CodeAt, so they are answered here without a lookup and without taking a cache slot.
+		if (va < codeLow || va >= codeHigh)
+			return default;
 		if (getters.TryGetValue(va, out var cached))
 			return cached;
 		var decoded = Decode(va);
